ORG_ID is the entity key and is declared non-nullable, but the factory accepts a null key without complaint. Assigning null to ORG_ID on a fresh instance is also silently accepted. The setter's early return treats null-onto-null as "no change", so the non-null check never runs. The instance keeps a null key and only fails later, far from the caller that caused it.

A null key should be rejected at the moment it is assigned, including the first assignment and the factory call, with the same exception the setter already uses for null. Valid keys must behave exactly as they do today.

The ORG_ID setter starts with an equality test: if the backing field already equals the incoming value, it returns. Only after that does it call ReportPropertyChanging, then StructuralObject.SetValidValue with the false flag, which is the step that rejects null with a ConstraintException. On a new instance _ORG_ID is null. Assigning null therefore hits the early return, and the validation is never reached. The factory CreateCOMM_ORG_NODE_INFO assigns its parameter through this setter, so calling it with null hands back an instance whose key is null. The comments spell this out as though it were intended, but it contradicts IsNullable=false on the key property.

The cause is ordering. The check that enforces the key's one constraint sits after a shortcut that can skip it. I want to fix the setter itself rather than add a separate null test in the factory. Callers that build the object with the parameterless constructor and assign ORG_ID directly have the same hole, and a factory-only guard would leave that open. The setter is the single place every assignment goes through, including the factory's.

The simplest correct shape is to run SetValidValue(value, false) first, keep its result in a local, and compare that local with the field. For a non-null string SetValidValue returns the same reference, so the equality test and the stored value are what they were before. For null it throws before anything else happens. I prefer this to hand-writing a null test and throwing a new ConstraintException. Going through SetValidValue keeps the exact exception type and message the framework already produces for this property, and it needs no new import.

Moving the check earlier has one side effect a caller could notice. Previously, assigning null to an instance that already had a key called ReportPropertyChanging("ORG_ID") and then threw, leaving a Changing report with no matching Changed. Now the throw comes first, so a rejected value opens no report at all. The field keeps its old value in both versions. If the entity is attached, ReportPropertyChanging probably had its own objections to a key change, so which exception surfaced first for null could differ. The new order is the more coherent one: validation belongs before any tracking notification.

Some examples. CreateCOMM_ORG_NODE_INFO(null) currently returns an instance with ORG_ID null and raises no reports. With the change it throws ConstraintException and returns nothing. CreateCOMM_ORG_NODE_INFO("0101") behaves the same in both versions: one Changing/Changed pair and ORG_ID "0101". Assigning "0101" again returns early in both versions with no reports. Assigning null to that instance currently produces a Changing report and a throw. Afterwards it produces only the throw, and ORG_ID is still "0101".

Other paths that set ORG_ID need a thought. Entity Framework materialization reads the key from a non-null column, so rows returned by queries such as QueryOrgNodeInfo are unaffected. Data-contract deserialization goes through the property setter, so a payload that explicitly carries a nil ORG_ID would now throw where it used to yield a keyless object. That is the point of the fix. A payload that omits the member never calls the setter and still leaves the field null, which this class cannot prevent.

Several comments become false and must be mended. The factory comment says a null argument returns early and leaves the key null. The setter comments say the early return covers null onto a still-null field and that the throw follows ReportPropertyChanging. The file header should state that ORG_ID rejects null on every assignment, and the backing field comment should say the setter never stores null into it. No other property changes. The nullable strings and DateTime? properties keep their unconditional report-and-store behaviour.

A test should pin down five things. The factory throws ConstraintException for null. A fresh instance throws when ORG_ID is set to null. A non-null key is stored and produces exactly one Changing/Changed pair. Reassigning an equal key produces no reports. Assigning null to an instance with a key leaves the key unchanged and raises no Changing report.

@@ -2,7 +2,9 @@
  * Holds one row of the COMM_ORG_NODE_INFO entity type from ObnozaCenterModel as an Entity
  * Framework EntityObject, so an object context can track and persist it and data contracts can
  * serialize it. ORG_ID is the entity key and the only property declared non-nullable. The factory
- * sets ORG_ID, and every other property starts as null. Each setter wraps the store into its
+ * sets ORG_ID, and every other property starts as null. ORG_ID rejects null on every assignment,
+ * including the first, so neither the factory nor a direct assignment can leave the key null.
+ * Each setter wraps the store into its
  * backing field between ReportPropertyChanging and ReportPropertyChanged, naming its own property;
  * change tracking learns of edits this way. Strings pass through StructuralObject.SetValidValue
  * with a nullability flag, and the DateTime? properties use the overload without one.
@@ -32,8 +34,8 @@
         public static COMM_ORG_NODE_INFO CreateCOMM_ORG_NODE_INFO(global::System.String oRG_ID)
         {
             // Uses the parameterless constructor and assigns only the key, through the ORG_ID
-            // setter, so that setter's checks and change reports apply. A null oRG_ID equals the
-            // field's initial null and returns early, so no check runs and the key stays null.
+            // setter, so that setter's checks and change reports apply. A null oRG_ID is rejected
+            // there with a ConstraintException, so no instance with a null key is returned.
             COMM_ORG_NODE_INFO commOrgNodeInfo = new COMM_ORG_NODE_INFO();
             commOrgNodeInfo.ORG_ID = oRG_ID;
             return commOrgNodeInfo;
@@ -56,25 +58,28 @@
             }
             set
             {
+                // The false flag makes SetValidValue reject null with a ConstraintException. It
+                // runs before the equality test, so assigning null onto a still-null field is
+                // rejected too instead of returning early with the key left null. The throw also
+                // comes before ReportPropertyChanging, so a rejected value opens no change report
+                // and the field keeps its old value.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
                 // String == compares contents, so reassigning an equal key returns before any
-                // change is reported or any value is checked. This includes assigning null onto a
-                // still-null field.
-                if (_ORG_ID == value) return;
+                // change is reported.
+                if (_ORG_ID == validValue) return;
                 // Reported before the field changes, so the tracker can read the old value. The
                 // name passed must match the property's own name, because the name is how the
                 // member is identified.
                 this.ReportPropertyChanging("ORG_ID");
-                // The false flag makes SetValidValue reject null with a ConstraintException. That
-                // throw comes after ReportPropertyChanging but before the store and
-                // ReportPropertyChanged, so the field keeps its old value.
-                _ORG_ID = StructuralObject.SetValidValue(value, false);
+                _ORG_ID = validValue;
                 // Closes the pair opened above. Reporting only after the store lets listeners read
                 // the new value.
                 this.ReportPropertyChanged("ORG_ID");
             }
         }
         /// <summary>
-        /// Backing field for the key. It is null on a new instance until ORG_ID is set.
+        /// Backing field for the key. It is null on a new instance until ORG_ID is set, and the
+        /// setter never stores null into it.
         /// </summary>
         private global::System.String _ORG_ID;
 
